The trends view always draws its first sixteen trend slots solid and the last sixteen dashed, and colors only pair up across that fixed midpoint. When two sets of trends are compared and the first does not hold exactly sixteen, the line style no longer tells the sets apart and matching trends get unrelated colors. Let the host choose how many leading trends are solid, also after the initial setup. The dashed trends should then start the color sequence again, on screen and in print. Hosts that choose nothing must see today's styles. A count outside 1 to 32 should be rejected.

The styling of trends is decided by two arrays with one entry per slot, 32 in all. The dash loop runs over half of MaxTrendCount and writes 0 into slots 0 to 15 and 4 into slots 16 to 31. The color loop takes the palette modulo its length, which is 16, so slot 16 comes back to Teal. Both arrays go to the screen and to the print settings. Together they give a neat picture in which trend n and trend n + 16 share a color and differ only in the dash.

That picture holds only when the second set of trends starts at slot 16. Nothing lets a caller say where it really starts, because the halfway point is written into the loop bounds and the palette length happens to agree with it. In a comparison view this is the part that matters most: solid against dashed is what separates the two sets, and the shared color is what links a trend to its counterpart.

Take two sets of twelve trends placed one after the other. Under the present lines slot 12, the first trend of the second set, gets dash value 0 and Olive, so it looks like a thirteenth member of the first set. Its counterpart in slot 0 is solid Teal, and nothing ties the two together. Slot 16, the fifth trend of the second set, is the first to turn dashed, and it does so in Teal, which suggests a match with slot 0 that does not exist.

With a solid count of 12, slots 0 to 11 keep value 0 and slots 12 to 31 get 4. The palette index becomes the position within the group, so slot 12 has index 0 and is dashed Teal, the partner of slot 0. Slot 13 changes from solid Blue to the dashed version of slot 1's color, and slot 23 pairs with slot 11. The unused slots beyond that are styled too, which does no harm, since the arrays must keep their full length anyway.

The default has to reproduce today's arrays exactly. With a count of 16, slots below 16 use their own index as before, and slots 16 to 31 use i minus 16, which equals i modulo 16 over that range. Slot 31 is still dashed Coral and slot 16 still dashed Teal. I express the default as half of MaxTrendCount in a named constant, so that the relation to the array size stays stated in one place.

The obvious route is a second parameter on SetControlSettings. I prefer a separate public method for the trend styles, with SetControlSettings calling it with the default. The compare window configures the control with its font size right after creating it, and the size of the first set is probably known only once data is loaded. A parameter would force the host either to know the count too early or to reapply fonts, formats and the grid just to move the boundary. The existing signature stays as it is, so the window and the test that passes 8.25f need no change.

Splitting the method means the family header setting has to stay with the general settings, since changing trend styles should not touch it. It goes straight after the default styling call, so the control still receives the screen styles, then the print styles, then the header switch, in the order it gets them now. Both style calls stay together in the new method, so a chosen split cannot reach the screen and miss the printout.

The accepted range needs care. A count of 32 is sensible and means everything is solid. Zero would leave no solid group for the dashed one to refer to, and a negative or oversized count is simply a caller's mistake. I throw an argument exception for those before anything is sent to the control, which leaves the earlier styles in place. Clamping would hide the mistake behind a misleading picture.

One limit remains and belongs in the method's comment: the palette has 16 colors, so a group longer than that repeats within itself. With 20 solid trends, slot 16 is solid Teal just like slot 0. With a count of 12, slot 28 is dashed Teal like slot 12. Today's even split is the only one that avoids this across all 32 slots, which is a good reason to keep it as the default, but not a reason to forbid other splits.

A test should pin the arrays handed to both the screen and print calls for 16, 12, 20 and 32, and check that 0 and 33 throw without either call being made. Whether the control repaints by itself when the styles are set after trends are loaded still has to be checked against the real component. The comments on the array size and on the required call order also need to cover the new method.

@@ -1,9 +1,9 @@
 /*
  * Hosts a trends-view ActiveX control inside a Windows Forms control and configures it.
  * CreateActiveX builds the host and fetches its OCX object. InitControl, DisableAxDragAndDrop, the
- * event subscriptions and SetControlSettings all work through that object, so CreateActiveX must
- * run first. DestroyActiveX finalizes the OCX object, then removes and disposes the host, clearing
- * both fields.
+ * event subscriptions, SetControlSettings and SetTrendStyles all work through that object, so
+ * CreateActiveX must run first. DestroyActiveX finalizes the OCX object, then removes and disposes
+ * the host, clearing both fields.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -14,10 +14,14 @@
 	internal sealed class TndVOWorker
 	{
 		/// <summary>
-		/// Sizes the per-trend color and dash arrays built in SetControlSettings; the first half of
-		/// the slots draw solid and the second half dashed.
+		/// Sizes the per-trend color and dash arrays built in SetTrendStyles.
 		/// </summary>
 		public const int MaxTrendCount  = 32;
+		/// <summary>
+		/// Number of leading trend slots that SetControlSettings draws solid: the first half of the
+		/// slots is solid and the second half dashed.
+		/// </summary>
+		public const int DefaultSolidTrendCount = MaxTrendCount / 2;
 
 		private AxHost						m_ActiveX			= null;
 		private ASTD_TrendsView.TrendsViewX	m_ViewObject		= null;
@@ -154,13 +158,35 @@
 				dataScreen.setGrid_scr(true);
 				dataScreen.setLevelLineProp_scr(System.Drawing.ColorTranslator.ToWin32(System.Drawing.Color.Silver), 4, ASTD_TrendsView.ePenStyle.enPSSolid);
 
+				SetTrendStyles(DefaultSolidTrendCount);
+
+				ASTD_TrendsView.IDataPrintProp dataPrint = m_ViewObject as ASTD_TrendsView.IDataPrintProp;
+				dataPrint.setFamilyHeader_prn(false);
+			}
+		}
+
+		/// <summary>
+		/// Draws the first solidTrendCount trends solid and all later ones dashed, on screen and in
+		/// print. The dashed trends start the colors again, so each one matches the solid trend at
+		/// the same position. More than 16 trends in one group repeat colors within that group.
+		/// SetControlSettings applies DefaultSolidTrendCount, so call this after it.
+		/// </summary>
+		public void SetTrendStyles(int solidTrendCount)
+		{
+			{
+				if(solidTrendCount < 1 || solidTrendCount > MaxTrendCount)
+				{
+					throw new System.ArgumentOutOfRangeException("solidTrendCount", solidTrendCount,
+						"The solid trend count must lie between 1 and " + MaxTrendCount + ".");
+				}
+
+				ASTD_TrendsView.IDataScreenProp dataScreen = m_ViewObject as ASTD_TrendsView.IDataScreenProp;
+
 				int[] dashSpaceArray = new int[MaxTrendCount];
-				// Each pass fills one slot in both halves: slots 0 to 15 get 0 and slots 16 to 31
-				// get 4.
-				for(int i = 0; i < (MaxTrendCount/2); ++i)
-				{
-					dashSpaceArray[i]                = 0;
-					dashSpaceArray[i+(MaxTrendCount/2)] = 4;
+				// 0 draws a solid line, 4 a dashed one.
+				for(int i = 0; i < MaxTrendCount; ++i)
+				{
+					dashSpaceArray[i] = (i < solidTrendCount) ? 0 : 4;
 				}
 				
 				Color[] color = new Color[]
@@ -171,11 +197,12 @@
 				};
 
 				int[] colorArray = new int[MaxTrendCount];
-				// Colors repeat modulo 16, so trend 16 reuses Teal; with the dash array, trends 16
-				// to 31 repeat the first 16 colors but dashed.
+				// Colors repeat modulo 16 within each group, and the first dashed trend starts again
+				// at Teal; with the default split, trends 16 to 31 repeat the first 16 colors.
 				for(int i = 0; i < MaxTrendCount; ++i)
 				{
-					colorArray[i] = ColorTranslator.ToWin32(color[i % color.Length]);
+					int groupIndex = (i < solidTrendCount) ? i : i - solidTrendCount;
+					colorArray[i] = ColorTranslator.ToWin32(color[groupIndex % color.Length]);
 				}
 
 				dataScreen.setTrendsProp_scr(colorArray, dashSpaceArray);
@@ -183,8 +210,6 @@
 				// set print settings
 				((ASTD_TrendsView.IDataPrintProp)m_ViewObject).setTrendsProp_prn(colorArray, dashSpaceArray);
 					
-				ASTD_TrendsView.IDataPrintProp dataPrint = m_ViewObject as ASTD_TrendsView.IDataPrintProp;
-				dataPrint.setFamilyHeader_prn(false);
 			}
 		}
 
